When an upload entry is initialized, pending files are divided into model items and drawing items. A pending file that reports itself as neither ends up in neither list and leaves no trace on the entry. Code holding the entry cannot tell that something the user queued is being left out, so it has nothing to warn about.

Let an initialized upload entry report which pending files were left out, and whether there are any. This should be available to subclass initialization hooks and reflect the latest initialization. What goes into the model and drawing items must stay the same.

Initialize builds the model items first and the drawing items second, and both steps read controller.PendingFiles. The split rests on two independent questions put to each file, IsModel and IsDrawing. Nothing forces one of them to answer yes, and the comment above the model selection says as much: a file reporting neither lands in neither list. The behaviour is therefore known, but it is only written down for someone reading the source and never offered to code that uses the entry.

The cause is that each builder keeps what it wants and ignores the rest. The model step filters with IsModel and has no reason to care about what it passes over, since most of that is probably drawings. The drawing step is in the mirrored position. Only something that looks at both answers together can say that a file was left out, and no part of Initialize does that today.

This matters because the entry is what the rest of the upload works from. The upload handler takes its files from GetAllItems, and the validator asks the entry for HasDrawings and HasDrawingFile. A pending file that is in neither list is simply absent from those answers, so a caller would have to go back to the controller and repeat the split to notice it. The entry already knows the rule, so the entry should give the answer.

I want to add a list property, UnassignedFiles, holding the left-out files themselves, and a small HasUnassignedFiles method for callers that only need a yes or no. Keeping the files rather than a count lets a caller identify them in whatever message it shows. The method follows the same shape as the existing flag accessors, but it is computed from the list instead of being stored beside it, so the two can never disagree.

I considered throwing when such a file turns up, and also forcing it into one of the existing lists. Throwing would turn uploads that go through today into failures, which is more than is wanted. Putting the file among the model or drawing items would hand the importers something that claims to be neither, and would change what callers receive from GetAllItems. Recording the files separately leaves both builders alone and lets each caller decide how serious the omission is.

The selection is the exact complement of the two filters: a file is kept when it is not a model and not a drawing. Take three pending files A, B and C, where A reports a model, B reports a drawing and C reports neither. Today the model step selects A, the drawing step selects B, and C is not recorded anywhere on the entry. With the change A and B go where they went before, UnassignedFiles holds just C, and HasUnassignedFiles returns true. If only A and B are pending, the list is empty and the method returns false.

Timing needs some care. I place the new step straight after the drawing items are built, before the check that decides whether saved assets are loaded. The OnInitialized hook runs last, so a subclass overriding it can already read the list, and so can an override of LoadSavedAssets. Placing it any later would make the answer depend on which hook is asking.

Before Initialize runs, Results and ViewFilter are null, and I don't want the new property to copy that trap. It starts as an empty list, so asking early gives an empty answer instead of a null reference. Each Initialize replaces the list as a whole, which means a second run with different pending files doesn't carry over leftovers from the first. The setter is private because only Initialize has grounds to decide the contents.

The meaning has to stay narrow. The list covers files that were never selected for either kind of item; it does not claim that every selected file produced an item, because that is up to PluginFileImporter, which also receives data from the report. I word the documentation to match. Two existing comments need attention as well: the summary at the top of the file should mention the new state and its value before initialization, and the remark beside the model filter should say where the remaining files go.

A test should pin down the mixed case above, including that several left-out files keep their order from PendingFiles. It should also cover a fresh entry, an entry where every file is a model or a drawing, and a second Initialize whose pending files differ from the first. One more check worth having is a subclass that reads the list inside OnInitialized, since that fixes the ordering. No existing member changes its signature or result, so current callers need no adjustment, and showing a warning from this information can be decided separately.

@@ -1,9 +1,10 @@
 /*
  * Gathers the state for one upload entry from a document view, an upload controller and an export
  * report. Initialize copies values from the view and controller into fields. It then builds model
- * items into Results and drawing items into ViewFilter, may load saved assets into links and the
- * two name lookups, and last calls the OnInitialized hook. GetAllItems, FindItem and
- * CollectEntities read Results and ViewFilter, which stay null until Initialize has built them.
+ * items into Results and drawing items into ViewFilter, keeps pending files that are neither in
+ * UnassignedFiles, may load saved assets into links and the two name lookups, and last calls the
+ * OnInitialized hook. GetAllItems, FindItem and CollectEntities read Results and ViewFilter, which
+ * stay null until Initialize has built them; UnassignedFiles is empty until then.
  * Subclasses can override LoadSavedAssets and OnInitialized to change the final two steps.
  */
 using System;
@@ -196,6 +197,35 @@
     public void SetHasDrawingFile(bool value)
     {
         this.hasDrawingFile = value;
+    }
+
+
+    private List<PluginWeb_File> unassignedFiles = new List<PluginWeb_File>();
+
+    /// <summary>
+    /// Pending files that report neither IsModel nor IsDrawing and so are selected for neither
+    /// Results nor ViewFilter. Replaced as a whole by every Initialize, in the order of the
+    /// controller's PendingFiles, and empty before the first one.
+    /// </summary>
+    public List<PluginWeb_File> UnassignedFiles
+    {
+        get
+        {
+            return this.unassignedFiles;
+        }
+        private set
+        {
+            this.unassignedFiles = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the last Initialize left at least one pending file out of both the model and the
+    /// drawing selection.
+    /// </summary>
+    public bool HasUnassignedFiles()
+    {
+        return this.UnassignedFiles.Count > 0;
     }
 
 
@@ -367,6 +397,9 @@
         // IsModel and IsDrawing.
         this.BuildModelItems(controller, report);
         this.BuildDrawingItems(controller, report);
+        // Collected before the two overridable steps below, so that subclasses can already read
+        // UnassignedFiles in them.
+        this.CollectUnassignedFiles(controller);
         // Saved assets are loaded only when the range reports GetLevelsAllowed(); otherwise links and the
         // lookups keep their empty defaults.
         if (range.GetLevelsAllowed())
@@ -390,7 +423,7 @@
         this.Entries = BuildBuildingData(report.GetCategories(), controller.AllFiles, scale, offset);
         this.Results = new ItemContainer();
         // Only files reporting IsModel become model items; a file reporting neither IsModel nor
-        // IsDrawing lands in neither list.
+        // IsDrawing lands in neither list and is kept by CollectUnassignedFiles instead.
         List<PluginWeb_File> modelFiles = controller.PendingFiles.Where(file => file.IsModel()).ToList();
         List<PluginStatusData> sections = report.GetSections();
         // A null ScopeSelection turns into false through ?. and ??, so scoping is off unless a
@@ -414,6 +447,14 @@
             result.Add(data);
         }
         return result;
+    }
+
+    private void CollectUnassignedFiles(UploadController controller)
+    {
+        // The complement of the filters in BuildModelItems and BuildDrawingItems; it has to follow
+        // them if either one changes. A selected file is never listed here, even when the importer
+        // builds no item for it.
+        this.UnassignedFiles = controller.PendingFiles.Where(file => !file.IsModel() && !file.IsDrawing()).ToList();
     }
 
     private void BuildDrawingItems(UploadController controller, ExportReport2 report)
